The receive-by-size tests stop short of the cases that matter most for stock. The copy test only ever receives 2 of the 3 sent pieces, so a full receipt or a one-piece receipt is never posted. The second-receipt test only checks the "第2次接收" caption and never posts, so nothing shows that a second receipt adds to stock or is counted on the send line. The receive form should be covered for partial, exact and repeated receipts: each posts, raises stock by what was received, and keeps the send line's received count and quantity right.

On the receive side there are two tests that copy a posted send through 25152. Both drive the copy the same way. They open 25150, call CopyForm with the send's code, queue OK answers, click btn_Copy on the copy form, and then read the message text through Seen. The first test then writes 2 into F2 of the copied line, posts with btn_OK, and checks four things with SQL: the receive sheet's status, the move price on the F2 = 2 line, the stock at storage 3 for GCodeID 32, and the send line's RefQuantity where RefCount = 1.

The gap is in the numbers it uses. The seeded send holds 3 pieces and the test always receives 2. A posting that always took 2, or that took the sent quantity minus one, would pass just as well as one that really takes the edited F2. Receiving all 3 pieces, or only 1, is never tried. Those are exactly the cases where the stock change and RefQuantity must follow the user's entry and not the send.

The second test seeds send 9783 with RefCount 1 and RefQuantity 1 and a posted receive FR9798 pointing at it. It copies the send again, answers three boxes, and asserts "该单据已经复制过" and "第2次接收". It closes the form there. So the part of a second receipt that changes data is never checked: a second posting must add stock, bump RefCount on the send line, and add to RefQuantity instead of overwriting it.

The fix is to post in both places and to vary the received quantity. I turn the copy test into a theory over the received quantity: 1, 2 and 3 out of the 3 sent. Each case seeds the same kind of send, receives that many pieces, and expects stock to rise by exactly that many and RefQuantity to equal it with RefCount 1. The case with 2 keeps today's expectations.

Each case needs its own SheetID. The seeded rows are never deleted, and PostedSend inserts a fixed SheetID and a code built from it, "FS" + id. Running the theory three times with 9782 would probably hit the key on the second run, and at best it would leave CopyForm's search with several matches. The ticked row 0 would then not be the wanted send. So the id becomes a theory parameter: 9782, 9784 and 9785. The queries that said RefSheetID = 9782 and SheetID = 9782 now use the parameter. So do the "FS" code passed to the copy form and the RefSheetID assertion on the header. The move-price query must look for the line with d.F2 equal to the received quantity and not a fixed 2. Otherwise the cases for 1 and 3 would find no line, and Number would turn that into 0 and fail for the wrong reason.

For the second-receipt test I let it go on after the countNum check. It sets F2 of the copied line to 1, the piece still outstanding, and posts. It then expects two posted receive sheets for RefSheetID 9783, the seeded one and the new one. It expects stock at the receiving storage 4 to rise by 1, and the send line to read RefQuantity 2 where RefCount = 2. The last check is the real point. If posting overwrote RefQuantity with the newly received 1, the query would return 1, and if it left RefCount at 1, the query would return no row and Number would give 0, not 2.

To read stock for that test I need the goods code the send line posts to. The other tests use GCodeID 32 for group 2 in size M: the receive test seeds group 2 and reads storage 3 at GCodeID 32. The send seed in this test uses group 1, for which no goods code appears in these tests. So I change its goods group from 1 to 2. The caption and the "already copied" message probably do not depend on the style, so the existing assertions keep their meaning. Storage 4 may hold no row for GCodeID 32 before posting. Number already turns a missing row into 0, so the baseline is 0 and the expectation after posting is 1. That works as long as posting creates the row, which it must do for the stock to be right.

Both tests now repeat the same copy sequence and the same "set F2 and post" sequence, and the first test reads stock through the same long query twice. I pull these into three small private helpers. One reads BalQuantity for a storage and goods code through Number, so it inherits the rule that a missing row counts as 0. One opens 25150, copies a send by code and answers a given number of boxes with OK; the count differs, 2 for a first copy and 3 for a copy of a send already received. One sets the copied line's F2 and posts with one OK answer. That keeps the answer counts visible at the call sites, where the comment about the third box belongs. I keep CopyForm as it is, because it still does the grid tick.

I considered leaving the first test as a Fact and adding a separate test for the full receipt. That would copy about twenty lines to change one number, and it would still need a second fixed SheetID. A theory says more plainly that only the received quantity varies. I also considered checking the receive detail's Quantity column. But the send side only shows Quantity being worked out from scans, not from a direct write to F2. The stock and RefQuantity checks already tie the posting to the entered F2, so I leave Quantity alone.

Worked through with values: with received 1, the seeded send 9782 has F2 = 3. Today nothing would post only one piece. Now the case expects stock at storage 3 to be its baseline plus 1, the receive detail at F2 = 1 to carry MovePrice 150, and RefQuantity 1 at RefCount 1. With received 3, send 9785 fully received gives stock baseline plus 3 and RefQuantity 3. In the second test, the seeded RefQuantity is 1 of 2. After posting one more piece the send line must read RefCount 2 and RefQuantity 2, and storage 4 must hold one more piece of GCodeID 32.

The comments in both tests that describe the fixed "2 of 3" receipt and the seed's contents are rewritten, so they match the new quantities and the group change. The comment about the third queued answer moves with the answer count into the helper call. The Stock helper says, like Number, that a storage with no row reads as 0.

What the tests pin down after this: posting a received quantity moves exactly that much stock into the receiving storage, whatever share of the send it is. The first receipt sets RefQuantity to what was received. A second receipt counts itself in RefCount and adds to RefQuantity. No check that exists today is loosened. The case with 2 asserts the same values as before, and the second test keeps its message and caption assertions.

@@ -57,6 +57,12 @@
             return v == null || v is DBNull ? 0 : Convert.ToDecimal(v);
         }
 
+        /// <summary>Balance of goods code goods at storage storage; like Number, a storage with no row for it reads as 0.</summary>
+        private static decimal Stock(int storage, int goods)
+        {
+            return Number("select BalQuantity from BMT_Stock where StoID = " + storage + " and GCodeID = " + goods);
+        }
+
         /// <summary>
         /// Static, so the list is shared across instances; the constructor clears it because xUnit
         /// builds a new instance for every test.
@@ -173,6 +179,32 @@
             typeof(GridView).GetMethod("OnGridCellMouseClick", All).Invoke(gv, new object[] {
                 new DataGridViewCellMouseEventArgs(((DataGridViewColumn)column).Index, 0, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)) });
             return c;
+        }
+
+        /// <summary>
+        /// Opens 25150, ticks the send with the given code in 25152 and clicks its 单据复制, answering
+        /// boxes message boxes with OK; the copied sheet is left unposted on the returned form.
+        /// </summary>
+        private static P025.M050.F101 CopySend(string code, int boxes)
+        {
+            P025.M050.F101 f = Forms.Open<P025.M050.F101>("25150");
+            P025.M050.F103 c = CopyForm(f, code);
+            for (int i = 0; i < boxes; i++)
+            {
+                Answer(DialogResult.OK);
+            }
+            Get<SimpleButton>(c, "btn_Copy").PerformClick();
+            return f;
+        }
+
+        /// <summary>Sets the size M quantity of the copied line to received and posts the receive sheet, answering its box with OK.</summary>
+        private static void Receive(P025.M050.F101 f, int received)
+        {
+            // The copied line is found through the header's SheetID; a new receive sheet holds
+            // only the lines copied from its send, and the first of them is the seeded one.
+            f.ds.Tables["BMT_MoveReceiveSizeDetail"].Select("SheetID = " + Header(f)["SheetID"])[0]["F2"] = received;
+            Answer(DialogResult.OK);
+            Get<SimpleButton>(f, "btn_OK").PerformClick();
         }
 
         [Fact]
@@ -306,51 +338,53 @@
             Forms.Close(f);
         }
 
-        [Fact]
-        public void ReceiveBySize_CopiedFromPostedSend_ReceivedAndPosted()
+        [Theory]
+        [InlineData(9782, 1)]
+        [InlineData(9784, 2)]
+        [InlineData(9785, 3)]
+        public void ReceiveBySize_CopiedFromPostedSend_ReceivedAndPosted(int id, int received)
         {
             // Seeds a posted send of 3 pieces of group 2 into storage 3 at move price 150, then
-            // copies it on the receive form.
-            PostedSend(9782, 1, 1, 3, 2, 3, 150, "datetime('now','localtime')");
-            decimal stock = Number("select BalQuantity from BMT_Stock where StoID = 3 and GCodeID = 32");
-            P025.M050.F101 f = Forms.Open<P025.M050.F101>("25150");
-            P025.M050.F103 c = CopyForm(f, "FS9782");
-            Answer(DialogResult.OK);
-            Answer(DialogResult.OK);
-            Get<SimpleButton>(c, "btn_Copy").PerformClick();
+            // copies it on the receive form; each case seeds its own SheetID because seeded rows
+            // stay, and the copy form's search must find only the wanted send.
+            PostedSend(id, 1, 1, 3, 2, 3, 150, "datetime('now','localtime')");
+            decimal stock = Stock(3, 32);
+            P025.M050.F101 f = CopySend("FS" + id, 2);
             Assert.Contains("单据复制成功", Seen());
             DataRowView h = Header(f);
-            Assert.Equal(9782, h["RefSheetID"]);
+            Assert.Equal(id, h["RefSheetID"]);
             Assert.Equal("第1次接收", h["countNum"]);
-            // Only 2 of the 3 sent pieces are received, so stock at storage 3 rises by 2 and the
-            // send line's RefQuantity becomes 2 with RefCount 1.
-            f.ds.Tables["BMT_MoveReceiveSizeDetail"].Select("SheetID = " + h["SheetID"])[0]["F2"] = 2;
-            Answer(DialogResult.OK);
-            Get<SimpleButton>(f, "btn_OK").PerformClick();
-            Assert.Equal(1m, Number("select StatusID from BMT_MoveReceiveSizeSheet where RefSheetID = 9782"));
-            Assert.Equal(150m, Number("select d.MovePrice from BMT_MoveReceiveSizeDetail d join BMT_MoveReceiveSizeSheet s on s.SheetID = d.SheetID where s.RefSheetID = 9782 and d.F2 = 2"));
-            Assert.Equal(stock + 2, Number("select BalQuantity from BMT_Stock where StoID = 3 and GCodeID = 32"));
-            Assert.Equal(2m, Number("select RefQuantity from BMT_MoveSendSizeDetail where SheetID = 9782 and RefCount = 1"));
+            // Part or all of the 3 sent pieces are received: stock at storage 3 rises by the
+            // received quantity, and the send line's RefQuantity becomes it with RefCount 1.
+            Receive(f, received);
+            Assert.Equal(1m, Number("select StatusID from BMT_MoveReceiveSizeSheet where RefSheetID = " + id));
+            Assert.Equal(150m, Number("select d.MovePrice from BMT_MoveReceiveSizeDetail d join BMT_MoveReceiveSizeSheet s on s.SheetID = d.SheetID where s.RefSheetID = " + id + " and d.F2 = " + received));
+            Assert.Equal(stock + received, Stock(3, 32));
+            Assert.Equal((decimal)received, Number("select RefQuantity from BMT_MoveSendSizeDetail where SheetID = " + id + " and RefCount = 1"));
             Forms.Close(f);
         }
 
         [Fact]
         public void ReceiveBySize_SendReceivedBefore_AsksAgainAndCountsSecondReceipt()
         {
-            PostedSend(9783, 1, 1, 4, 1, 2, 99, "datetime('now','localtime')");
+            // The seeded send is of 2 pieces of group 2 into storage 4, and 1 of them already
+            // counts as received by the posted receive FR9798.
+            PostedSend(9783, 1, 1, 4, 2, 2, 99, "datetime('now','localtime')");
             Forms.Execute("update BMT_MoveSendSizeDetail set RefCount = 1, RefQuantity = 1 where SheetID = 9783");
             Forms.Execute("insert into BMT_MoveReceiveSizeSheet (SheetID, SheetCode, SheetDate, StatusID, SendStorageID, ReceiveStorageID, RefSheetID, LocID, SheetLocID) "
                 + "values ((select ifnull(max(SheetID), 0) + 1 from BMT_MoveReceiveSizeSheet), 'FR9798', datetime('now','localtime','start of day'), 1, 1, 4, 9783, 1, 1)");
-            P025.M050.F101 f = Forms.Open<P025.M050.F101>("25150");
-            P025.M050.F103 c = CopyForm(f, "FS9783");
+            decimal stock = Stock(4, 32);
             // A third answer is queued because copying an already received send also asks whether
             // to copy it again.
-            Answer(DialogResult.OK);
-            Answer(DialogResult.OK);
-            Answer(DialogResult.OK);
-            Get<SimpleButton>(c, "btn_Copy").PerformClick();
+            P025.M050.F101 f = CopySend("FS9783", 3);
             Assert.Contains("该单据已经复制过", Seen());
             Assert.Equal("第2次接收", Header(f)["countNum"]);
+            // Posting the remaining piece counts the second receipt on the send line: RefCount
+            // becomes 2 and RefQuantity adds the 1 received now to the 1 received before.
+            Receive(f, 1);
+            Assert.Equal(2m, Number("select count(*) from BMT_MoveReceiveSizeSheet where RefSheetID = 9783 and StatusID = 1"));
+            Assert.Equal(stock + 1, Stock(4, 32));
+            Assert.Equal(2m, Number("select RefQuantity from BMT_MoveSendSizeDetail where SheetID = 9783 and RefCount = 2"));
             Forms.Close(f);
         }
 
